On the errand list, picking a department and leaving the person at "请选择人员" still returns everyone's errands, so a department's records can only be seen one employee at a time. Querying or paging with no person chosen should list only the chosen department's people, honouring the bnChk sub-department option. A chosen person still takes precedence, and first load still lists every record.

The department selection currently affects only one thing: BindEmployee reads dlDeprt and bnChk and narrows the names offered in the person list. BindWorkList never looks at either control. It takes a UserSid string, adds a condition when that is a number other than "-1", and otherwise adds nothing about people. Someone who picks a department and queries without choosing a person therefore gets a grid that ignores the department still selected on the page.

Take department 7 with bnChk unchecked, person "-1" and no dates. Today the statement is the plain select from Workerrand where 1=1 plus the ordering, so every department's errands come back. With the change it also carries " and UserSid in (select p.UserSid from PerInfo p where 1=1 and p.DepartSid=7)". If bnChk is checked, the inner condition becomes p.DepartSid in (select Sid from getChild(7)). With person 12 selected, the statement gets " and UserSid=12" exactly as now, and the department is not consulted.

The rule that turns the two controls into a condition already exists inside BindEmployee, written against the alias p for PerInfo. I move it into a small private helper and let both queries append its result, because two copies could drift apart and leave the grid disagreeing with the person list beside it. I prefer a subquery to a join in BindWorkList: the select names its columns without an alias, and Sid and UserSid would become ambiguous once PerInfo is joined. A subquery also cannot duplicate an errand row if a user has more than one PerInfo row. Gathering the ids from the person list's items would avoid the subquery, but it would tie the result to whatever that list was last filled with, which may not match the current state of bnChk.

BindWorkList is public, so I keep its three parameters and let it read the department itself. First load needs care, since the header promises that it binds every record. If the department list happens to start on a real department, an unconditional filter would quietly shrink that first listing, so the department condition applies only on a postback. Paging and querying are both postbacks and get the same treatment. A "-1" or non-numeric department yields an empty condition, and in that case I skip the subquery entirely; otherwise errands whose UserSid has no PerInfo row would vanish even though no department was asked for. Such errands do drop out once a department is chosen, which is right, as nothing places them in it.

Tests should pin down a department alone with bnChk off and on, a person overriding the department, a department combined with a date range, no department at all, and the unfiltered first load. RecordCount comes from the same table, so it follows the narrower result. It is also worth checking that moving from page to page keeps the department restriction. The header's opening line describes the filters, so it has to mention the department as well.

@@ -1,5 +1,6 @@
 /*
- * Lists errand records from the Workerrand table in a grid, filtered by employee and a date range,
+ * Lists errand records from the Workerrand table in a grid, filtered by a date range and by
+ * employee, or by the selected department when a postback has no employee chosen,
  * and deletes one record when a Sid query-string value arrives on first load. First load fills the
  * department list, then the employee list (which reads the department selection), then binds every
  * record. Query and paging postbacks rebind using the raw posted txFDate/txTDate form fields and
@@ -82,26 +83,32 @@
         string strSql = "";
         strSql = @"select u.Sid,p.Name from UserInfo u left join PerInfo p on u.Sid=p.UserSid left join Department d on p.DepartSid=d.Sid
 where 1=1";
-        int departSid;
-        // A "-1" or non-numeric department leaves the query unfiltered; with bnChk checked, people
-        // in the getChild departments are included too.
-        if (this.dlDeprt.SelectedValue != "-1" && int.TryParse(this.dlDeprt.SelectedValue, out departSid))
-        {
-            if (bnChk.Checked == true)
-            {
-                strSql += " and p.DepartSid in (select Sid from getChild(" + departSid + "))";
-            }
-            else
-            {
-                strSql += " and p.DepartSid=" + departSid;
-            }
-        }
+        strSql += this.GetDepartWhere();
         DataTable table = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["SQLConnString"], CommandType.Text, strSql).Tables[0];
         for (int i = 0; i < table.Rows.Count; i++)
         {
             li = new ListItem(table.Rows[i]["Name"].ToString(), table.Rows[i]["Sid"].ToString());
             this.dlPerson.Items.Add(li);
         }
+    }
+
+    /// <summary>
+    /// Builds the condition for the selected department; the query must alias PerInfo as p.
+    /// </summary>
+    private string GetDepartWhere()
+    {
+        int departSid;
+        // A "-1" or non-numeric department gives no condition; with bnChk checked, people
+        // in the getChild departments are included too.
+        if (this.dlDeprt.SelectedValue == "-1" || !int.TryParse(this.dlDeprt.SelectedValue, out departSid))
+        {
+            return "";
+        }
+        if (bnChk.Checked == true)
+        {
+            return " and p.DepartSid in (select Sid from getChild(" + departSid + "))";
+        }
+        return " and p.DepartSid=" + departSid;
     }
 
     public void BindWorkList(string fdate, string tdate, string UserSid)
@@ -113,6 +120,15 @@
         if (UserSid != "-1" && int.TryParse(UserSid, out userSid))
         {
             strSql += " and UserSid="+userSid;
+        }
+        else if (Page.IsPostBack)
+        {
+            // No person chosen: fall back to the department. First load still lists every record.
+            string departWhere = this.GetDepartWhere();
+            if (departWhere != "")
+            {
+                strSql += " and UserSid in (select p.UserSid from PerInfo p where 1=1" + departWhere + ")";
+            }
         }
         DateTime fromTime;
         if (fdate != "" && DateTime.TryParse(fdate, out fromTime))
